A host has no direct way to find out, before serving a tenant, whether that tenant's active policy can be loaded. A bad tenant database or policy only shows up later. The runtime should offer an awaitable check per tenant and policy scope, leaving gateway behaviour as it is.

The constructor builds a TenantPolicyLoader inline as an argument to CachingPolicySnapshotProvider, and the provider goes into the gateway as a local. Once construction ends, the runtime holds no reference to either. What it exposes is Gateway, ServiceAccess, ControlPlane and AclMaintenance, and none of these is a plain question of the form "does this tenant's policy load". A host that onboards a tenant, or wants a readiness probe, probably has to send a real gateway request or go through the control plane's policy store under a grant.

The loader already does the right work, since it loads the active policy with the policy store on the tenant's own database. I keep it in a private field, hand that same instance to the caching provider, and add CheckPolicyAsync, which calls LoadActiveAsync on it. Going through the snapshot provider instead would be weaker: a cached snapshot could answer for a database that has since become unreachable. Building a second loader would risk the check and the gateway drifting apart. The method returns a plain Task, because the caller needs success or failure and not the policy content, and this also keeps LoadedPolicy out of the runtime's public surface.

Take the naming the quick start uses, "tenant_" plus the id. For tenant "acme" and scope "orders", today nothing on the runtime loads that policy on request, so a fault in tenant_acme stays hidden until something else needs it. With the check, awaiting CheckPolicyAsync("acme", "orders") reads from tenant_acme at once and either completes or surfaces the store's exception. For "acme" with a misspelt scope, the outcome is whatever the store does for an absent policy; that is probably an exception, but it still has to be checked.

The constructor signature stays the same, so existing hosts compile as before, and the provider still receives one loader with the same databases and clock. The check does not warm the cache, and the doc comment says so to prevent that assumption. Tests should pin down that it completes for a tenant with an active policy, that it fails when the store fails, and that it still reads the database after the gateway has cached a snapshot.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class DataAccessRuntime
 {
+    /// <summary>The loader under the gateway's policy cache; policy checks read through it directly.</summary>
+    private readonly TenantPolicyLoader _policies;
+
     public DataAccessRuntime(
         IMongoClient client,
         Func<string, string> databaseNameForTenant,
@@ -31,7 +34,8 @@
         audit ??= NullAuditSink.Instance;
         var databases = new MongoDatabaseResolver(client, databaseNameForTenant);
         var access = new ServiceAccess(new CapabilityRegistry(capabilities.Capabilities, resources), actors, audit, clock);
-        var snapshots = new CachingPolicySnapshotProvider(new TenantPolicyLoader(databases, clock), options.ToPolicyCacheOptions(), clock);
+        _policies = new TenantPolicyLoader(databases, clock);
+        var snapshots = new CachingPolicySnapshotProvider(_policies, options.ToPolicyCacheOptions(), clock);
         var gateway = new AuthorizedExecutor(actors, resources, snapshots, databases, access, audit,
             new AclStampingService(aclSettings, persons, stamping, clock), options, clock);
         Gateway = gateway;
@@ -44,6 +48,17 @@
     public IServiceAccess ServiceAccess { get; }
     public IControlPlane ControlPlane { get; }
     public IAclMaintenance AclMaintenance { get; }
+
+    /// <summary>
+    /// Loads the tenant's active policy for the scope once, straight from that tenant's database, so
+    /// that a host can check a tenant before it serves requests for it. The gateway's policy cache is
+    /// neither read nor filled. What the policy store throws reaches the caller unchanged.
+    /// </summary>
+    /// <param name="tenantId">The tenant to check, as the actor provider names it.</param>
+    /// <param name="policyScope">The policy scope whose active policy must load.</param>
+    /// <param name="ct">Cancels the load.</param>
+    public Task CheckPolicyAsync(string tenantId, string policyScope, CancellationToken ct = default) =>
+        _policies.LoadActiveAsync(tenantId, policyScope, ct);
 
     /// <summary>Loads each tenant's active policy with the policy store on that tenant's database.</summary>
     private sealed class TenantPolicyLoader : IPolicySnapshotLoader
